The symbol catalogue only covers on/off equipment and plain readouts. The only thing an operator can send from a symbol is a Boolean command, so a motor on an inverter, a modulating valve or an adjustable setpoint cannot be drawn for what it is: there is nowhere to bind a speed, a position or a reference value. Please offer these three in the catalogue, each with its numeric readback and an optional numeric reference the operator can write. Everything that lists the catalogue will show nine kinds instead of six. Existing kinds keep their names, ports and relative order.

The catalogue today has six kinds, and the comment above it describes their limits precisely. Each entry has one mandatory port, the only writable ports are the two called "comando", on the motor and the valve, and the Numerica ports are valore and passo. Numbers therefore only travel from the field to the screen. An operator can start a motor or open a valve, but nothing in the catalogue accepts a number from them.

That leaves common plant equipment without a proper symbol. A motor on an inverter has to be placed as a plain on/off motor, with its speed shown by a separate misura_analogica beside it and its speed reference bound to nothing. A modulating valve fits the valvola kind badly, because that kind's mandatory port is aperta, and a valve resting at forty per cent has no useful answer to that. A process setpoint can be shown as a measurement, but not changed.

I add three kinds: motore_inverter, valvola_modulante and setpoint. I considered giving the existing motor, valve and measurement optional numeric ports instead, which would mean fewer entries. I decide against it because those kinds are at version 1 and drawings that use them probably exist already. It would also not help the valve, since aperta would still be mandatory. Separate kinds leave the meaning of every placed symbol alone.

The inverter motor keeps the vocabulary of the on/off one. Its mandatory port is stato, the Boolean running feedback, with optional comando and guasto. To these I add velocita, a read-only number, and riferimento, a writable number. Its profile is Attuatore, because running or stopped is still the state that should colour it. Speed is not suitable for that: a motor can be enabled at zero speed, and one that is coasting down has speed without being in run.

For the modulating valve the mandatory port is posizione, a number, and the writable one is riferimento. The choice of profile needs some care. Attuatore seems natural for a valve, but here the mandatory signal is numeric, and the current comment ties the numeric kinds to SpiaDigitale. I follow that convention rather than hand a number to a profile that so far goes with Boolean feedback. The price is that this valve is probably coloured like a readout and not like the on/off valve, which I accept, as a partly open valve is neither open nor closed.

The setpoint kind has valore as its mandatory port, meaning the value in force as read back from the PLC, plus an optional misura to compare it with and an optional writable riferimento. Keeping readback and written value on separate ports matters: if the controller clamps or refuses what the operator typed, the symbol shows what actually applies. It is the same separation the two valves and motors have between their feedback and what the operator sends. I use the name riferimento for the writable number on all three kinds, so that it plays for numbers the role comando plays for Booleans.

No writable port is mandatory, in the old kinds or the new. A drawing meant only for watching can place a setpoint with valore bound and nothing else. I write this into the comment on the catalogue, because it is a property worth preserving when someone adds the next kind. The same comment has to change anyway: its list of mandatory ports, its claim that only the two comando ports are writable and its claim about which ports are numeric would all become false. The header's count of six and the class summary, which speaks only of signals coming from the field, need the same attention.

Two lookups show the difference. With the present catalogue Trova("motore_inverter") returns null, since no entry has that name; afterwards it returns the new entry, whose Porta("riferimento") is a writable Numerica port. Trova("Setpoint") also goes from null to an entry, because the lookup ignores case. Trova("valvola") returns the on/off valve before and after, as valvola_modulante is a different name and the lookup is for a kind, not for a prefix.

On placement, I put each new entry next to its relative: the inverter motor after the on/off motor, the modulating valve after the on/off valve, the setpoint after the measurement. Anything that presents the catalogue in order then groups them sensibly. The consequence is that absolute positions shift, with valvola moving from second to third. The relative order of the six existing kinds does not change, and the lookup goes by name. Saved drawings probably refer to kinds by name too, since the preview resolves each object through Trova(o.Genere).

The local service builds its list of allowed kinds from the catalogue and also returns the catalogue as JSON, and the workbench tool projects it as well. All of these pick up the three kinds without being touched, and that is the visible effect being asked for. A client that assumed exactly six kinds would notice, though nothing about a catalogue suggests relying on that.

Two things outside the catalogue still have to be checked. The preview may draw particular kinds by name, in which case the new ones probably fall back to some generic shape until they get their own. And the path that carries an operator's write to the PLC has so far been fed only by Boolean ports, so I need to confirm that it converts a number according to the tag's type. Neither affects the existing kinds, and leaving riferimento unbound avoids the second question entirely.

A test should pin the contract and not the wording. It should find each of the three names, in a different case as well, and check that every entry has exactly one mandatory port and that this port is not writable. It should check that riferimento is a writable, optional number on all three new kinds and that velocita, posizione and misura are read-only. Last, it should filter the catalogue down to the six earlier names and assert their order, so that a later insertion cannot quietly rearrange or drop one.

@@ -1,5 +1,5 @@
 /*
- * A fixed catalogue of six placeable symbol kinds is built once, when the class is first used.
+ * A fixed catalogue of nine placeable symbol kinds is built once, when the class is first used.
  * Each kind has version 1, its ports and the visual profile used to colour it. The kind-name
  * constants key both the catalogue entries and the lookups: Trova finds a kind, and Simbolo.Porta
  * then finds one of its ports. Both lookups ignore case and return null when nothing matches.
@@ -14,7 +14,7 @@
     /// Il catalogo.
     /// 
     /// Questi sono i simboli <b>dell'utenza</b>: i segnali che vengono dal
-    /// campo.
+    /// campo, e i comandi e i riferimenti che l'operatore gli manda.
     /// </summary>
     public static class Simboli
     {
@@ -28,6 +28,15 @@
         public const string MisuraAnalogica = "misura_analogica";
         public const string Sequenza      = "sequenza";
         /// <summary>
+        /// The kinds with a numeric reference: each has a writable Numerica port, "riferimento",
+        /// next to the readback that says what the field is really doing. They are kinds of their
+        /// own, not new versions of MotoreOnOff, Valvola and MisuraAnalogica, so the symbols already
+        /// placed keep their meaning.
+        /// </summary>
+        public const string MotoreInverter   = "motore_inverter";
+        public const string ValvolaModulante = "valvola_modulante";
+        public const string Setpoint         = "setpoint";
+        /// <summary>
         /// Both lamp kinds have a single Boolean port, so only their profile tells them apart.
         /// SpiaDiAllarme uses ProfiloVisuale.SpiaDiAllarme, where lit means fault. SpiaDiStato uses
         /// SpiaDigitale, where lit means active and unlit means inactive rather than faulty.
@@ -36,9 +45,13 @@
         public const string SpiaDiStato   = "spia_stato";
 
         /// <summary>
-        /// Each entry has exactly one mandatory port: stato, aperta, valore, passo, allarme or
-        /// stato again. Only the two "comando" ports, on the motor and the valve, are writable. The
-        /// Numerica ports, valore and passo, belong to the two kinds with the SpiaDigitale profile.
+        /// Each entry has exactly one mandatory port, and it is never writable: stato on both
+        /// motors, aperta, posizione, valore on the measurement and on the setpoint, passo, allarme
+        /// and stato again. The writable ports are all optional: "comando", Booleana, on both motors
+        /// and on the on/off valve, and "riferimento", Numerica, on the inverter motor, the
+        /// modulating valve and the setpoint. A kind whose mandatory port is Numerica has the
+        /// SpiaDigitale profile. The inverter motor has Numerica ports too, but it is an Attuatore
+        /// because its mandatory port is the Booleana running feedback.
         /// Trova returns the first match in this order, but that only matters if two Genere values
         /// ever collide.
         /// </summary>
@@ -60,6 +73,25 @@
                 Profilo: ProfiloVisuale.Attuatore),
 
             new Simbolo(
+                Genere:     MotoreInverter,
+                Versione:   1,
+                Porte: new[]
+                {
+                    new Porta("stato",   TipoPorta.Booleana, Scrivibile: false, Obbligatoria: true,
+                        ACosaServe: "Il feedback di marcia. È questo che colora il simbolo, non la velocità."),
+                    new Porta("comando", TipoPorta.Booleana, Scrivibile: true,  Obbligatoria: false,
+                        ACosaServe: "Il comando di marcia, se l'operatore lo deve poter dare."),
+                    new Porta("guasto",  TipoPorta.Booleana, Scrivibile: false, Obbligatoria: false,
+                        ACosaServe: "Il guasto del motore o del suo inverter."),
+                    new Porta("velocita", TipoPorta.Numerica, Scrivibile: false, Obbligatoria: false,
+                        ACosaServe: "La velocità effettiva. Unità e decimali vengono dal tag."),
+                    new Porta("riferimento", TipoPorta.Numerica, Scrivibile: true, Obbligatoria: false,
+                        ACosaServe: "Il riferimento di velocità, se l'operatore lo deve poter cambiare."),
+                },
+                ACosaServe: "Un motore a velocità variabile, con il suo feedback e la sua velocità.",
+                Profilo: ProfiloVisuale.Attuatore),
+
+            new Simbolo(
                 Genere:     Valvola,
                 Versione:   1,
                 Porte: new[]
@@ -75,6 +107,19 @@
                 Profilo: ProfiloVisuale.Attuatore),
 
             new Simbolo(
+                Genere:     ValvolaModulante,
+                Versione:   1,
+                Porte: new[]
+                {
+                    new Porta("posizione", TipoPorta.Numerica, Scrivibile: false, Obbligatoria: true,
+                        ACosaServe: "La posizione effettiva, riletta dal campo. Non è il riferimento."),
+                    new Porta("riferimento", TipoPorta.Numerica, Scrivibile: true, Obbligatoria: false,
+                        ACosaServe: "La posizione richiesta, se l'operatore la deve poter cambiare."),
+                },
+                ACosaServe: "Una valvola modulante con la sua posizione.",
+                Profilo: ProfiloVisuale.SpiaDigitale),
+
+            new Simbolo(
                 Genere:     MisuraAnalogica,
                 Versione:   1,
                 Porte: new[]
@@ -83,6 +128,21 @@
                         ACosaServe: "La misura. Unità e decimali vengono dal tag."),
                 },
                 ACosaServe: "Una misura con la sua unità.",
+                Profilo: ProfiloVisuale.SpiaDigitale),
+
+            new Simbolo(
+                Genere:     Setpoint,
+                Versione:   1,
+                Porte: new[]
+                {
+                    new Porta("valore", TipoPorta.Numerica, Scrivibile: false, Obbligatoria: true,
+                        ACosaServe: "Il setpoint in vigore, riletto dal PLC. Può differire da quello scritto."),
+                    new Porta("misura", TipoPorta.Numerica, Scrivibile: false, Obbligatoria: false,
+                        ACosaServe: "La misura da confrontare con il setpoint."),
+                    new Porta("riferimento", TipoPorta.Numerica, Scrivibile: true, Obbligatoria: false,
+                        ACosaServe: "Il nuovo setpoint, se l'operatore lo deve poter cambiare."),
+                },
+                ACosaServe: "Un setpoint di processo, con la misura che lo insegue.",
                 Profilo: ProfiloVisuale.SpiaDigitale),
 
             new Simbolo(
